A saved calculus can hold fewer parameters than its operation now defines. Loading repairs this only for DistanciaPaR and its Signo parameter. Under any other operation the calculus comes back incomplete, even when the missing parameter has a default value.

Loading should complete a calculus for every operation. Each missing parameter that has a default should appear as a fixed parameter with that value, directly after the parameter the operation defines before it, and Signo should follow the same rule. Missing parameters without a default must stay missing, and saved parameters must keep their values and relative order.

When a calculus is loaded, each saved parameter is rebuilt, bound to the operation's own ParameterBase by NameForScript and appended to objeto.Parameters. After that comes a single repair. If the operation is DistanciaPaR and no bound parameter is called Signo, a FixParameter is created from the operation's Signo entry and its DefaultValue, and it goes at the end of the list.

That repair answers a general situation with one hard-coded case. The Spanish comment above it says it exists for histories that predate the Signo parameter. Nothing about that is peculiar to DistanciaPaR: whenever an operation's definition gains a parameter, every calculus saved earlier lacks it. For any other operation the loader says nothing and returns a calculus with a gap.

The gap matters because of how a calculus is consumed. The model data tests go through calculus.Parameters and then execute calculus.Operation.Script with a set of variables, and the application probably evaluates a calculus in much the same way. A name the script expects and nobody supplies most likely makes the evaluation fail, far from the load that caused it. Measures and points both restore their calculus through this path, so this is the right place to close the gap.

The obvious small step is a second condition beside the first, or a table of operations and the parameter names they gained later. I prefer neither. Either one has to be remembered each time a definition grows, and forgetting it is exactly the failure I want to remove. The operation already carries what is needed: its list of ParameterBase entries, each with a NameForScript and a DefaultValue. Comparing that list with the restored parameters finds the missing ones without naming any operation.

The delicate question is what to do with a missing parameter that has no default. It may be a point or a line that the user never chose, and inventing a FixParameter with a null value would disguise an unfinished calculus as a finished one. So I complete only entries whose DefaultValue is not null and leave the others absent, as they are now. I compare through a cast to object, which is valid whatever type the property is declared with. If that type turned out to be a plain value type, every entry would count as having a default, so the declaration still has to be checked.

Signo deserves a separate look, because it is the one case that works today. Its present repair copies DefaultValue without testing it, while the general rule needs that value to be non-null. The existing code treats it as a usable fixed value, so it is probably set, but a test should pin it down. The present code also reads pb.DefaultValue straight after a FirstOrDefault, so a DistanciaPaR definition without a Signo entry would throw a NullReferenceException. Going through the definitions themselves removes that possibility, since only entries that exist are ever considered.

Position is the other decision. Appending at the end is harmless when the new parameter is the last one defined, but wrong for one introduced in the middle. I keep a running position while going through the definitions: a definition that is present moves it to just after the matching parameter, and a completed one is inserted there and moves it one further. Saved parameters are never reordered among themselves, so a calculus stored in an unusual order keeps it.

Take a DistanciaPaR whose definitions are, for illustration, Punto, Recta and Signo with default 1, and a calculus saved with Punto and Recta. The present code gives Punto, Recta, Signo = 1. Under the new rule Punto sets the position to 1, Recta sets it to 2, and Signo is inserted at index 2, so the result is identical. Had the same calculus been saved as Recta, Punto, the present code would still put Signo last, while the new rule puts it right after Recta, giving Recta, Signo, Punto.

Now take another operation with Punto, Factor with default 2, and Recta, and the same two saved parameters. Today the calculus loads with Punto and Recta only. With the new rule Punto sets the position to 1, Factor = 2 is inserted at index 1, and Recta is then found at index 2, giving Punto, Factor, Recta. If Factor had no default, the result would stay Punto, Recta.

A saved parameter whose name the operation no longer defines is bound to null today and still kept in the list. I leave that alone. The search for a match skips parameters with a null ParameterBase, as the Signo check already does, so such a leftover neither satisfies a definition nor causes a failure. Dropping it would throw away something the user saved, which is a different decision.

I do the completion on a local list and copy it into objeto.Parameters afterwards. Insertion in the middle needs an indexed list, and the only operation this code performs on the calculus collection to fill it is Add. Staying with Add avoids assuming anything about its type, and the calculus receives its parameters once, already in final order. The shared fields are still filled after that.

Two boundaries stay where they are. A calculus already registered under its Guid is returned as it stands, so it is not completed either, and I say so in the comment there. The saved format does not change: a completed parameter is an ordinary FixParameter, so when a new descriptor is built from that calculus it is written like any other fixed one. Old files need no conversion, and a file saved after loading can simply contain more parameters than before.

Tests should cover a non-DistanciaPaR operation with a defaulted parameter missing from the middle, checking both value and index, and one with a missing parameter without default, which must stay absent. A DistanciaPaR calculus without Signo should gain exactly one, and one that already has Signo with a non-default value should keep that value and gain nothing. A complete calculus should come back with the same count and order. Finally, a saved parameter unknown to the operation should survive next to a completed one.

@@ -2,9 +2,10 @@
  * Serializable snapshot of a calculus: the operation it applies and the ordered parameters that
  * feed it. Saving converts the operation and each parameter, calculated or fixed, to descriptors.
  * Loading rebuilds them and binds every parameter to the ParameterBase of the reloaded operation,
- * matching on NameForScript. A DistanciaPaR calculus that has no Signo parameter gets one added at
- * load, set to its default value. Both directions reuse elements already registered under the same
- * Guid.
+ * matching on NameForScript. Parameters that the operation defines but the saved calculus lacks are
+ * added at load as fixed parameters with their default value, each one right after the parameter
+ * defined before it. Missing parameters that have no default value stay missing. Both directions
+ * reuse elements already registered under the same Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
                 descriptor = new CalculusDescriptor(name, description, readOnly, guid, guidProjection, isCloned, operation);
 
-                // Parameters are added in their original order.
+                // Parameters are added in their original order. Those completed at load are saved
+                // here as ordinary fixed parameters.
                 foreach (Parameter parameter in objeto.Parameters)
                 {
                     // Anything that is not a CalculatedParameter is converted as a FixParameter.
@@ -74,7 +76,7 @@
             if (objeto == null)
             {
                 // The Guid is set before filling; a calculus already registered is returned
-                // without being refilled.
+                // without being refilled, so its missing parameters are not completed either.
                 objeto = new Calculus { Guid = descriptor.Guid };
                 FillObjectFromDescriptor(descriptor, objeto);
 
@@ -89,6 +91,9 @@
             // With no operation there is nothing to bind the parameters to, so none are restored.
             if (objeto.Operation != null)
             {
+                // Collected apart so that missing parameters can be inserted in their place before
+                // the calculus receives any of them.
+                List<Parameter> restored = new List<Parameter>(descriptor.Parameters.Count);
                 for (int pos = 0; pos < descriptor.Parameters.Count; pos++)
                 {
                     ParameterDescriptor parameters = descriptor.Parameters[pos];
@@ -98,22 +103,57 @@
                     // the operation's own one with that NameForScript, or null if there is none.
                     // Example: a saved parameter named Signo binds to the operation's Signo entry.
                     auxParameter.ParameterBase = objeto.Operation.Parameters.FirstOrDefault(e => e.NameForScript == parameters.ParameterBase.NameForScript);
-                    objeto.Parameters.Add(auxParameter);
+                    restored.Add(auxParameter);
                 }
 
-                //Revisando por problemas de históricos previos a la inclusión del parámetro Signo
-                if (objeto.Operation == Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Operation.DistanciaPaR && !objeto.Parameters.Any(e => e.ParameterBase != null && e.ParameterBase.NameForScript == "Signo"))
+                //Revisando por problemas de históricos previos a la inclusión de algún parámetro
+                //en la operación (por ejemplo, Signo en DistanciaPaR)
+                AddMissingParameters(objeto.Operation.Parameters, restored);
+
+                foreach (Parameter parameter in restored)
                 {
-                    ParameterBase pb = objeto.Operation.Parameters.FirstOrDefault(e => e.NameForScript == "Signo");
-
-                    // The base is taken from the current operation definition, and its
-                    // DefaultValue becomes the fixed value.
-                    FixParameter newFP = new FixParameter { ParameterBase = pb, Value = pb.DefaultValue };
-                    objeto.Parameters.Add(newFP);
+                    objeto.Parameters.Add(parameter);
                 }
             }
             // Shared fields and the Guid are filled last.
             GiocondaElementDescriptor.FillObjectFromDescriptor(descriptor, objeto, descriptor.Guid);
         }
+
+        // Inserts a fixed parameter for every definition that has a default value and no restored
+        // parameter bound to it. The restored parameters keep their relative order.
+        private static void AddMissingParameters(IEnumerable<ParameterBase> definitions, List<Parameter> restored)
+        {
+            // Index right after the parameter of the last definition that is present.
+            int position = 0;
+            foreach (ParameterBase definition in definitions)
+            {
+                int found = IndexOfParameter(restored, definition.NameForScript);
+                if (found >= 0)
+                {
+                    position = found + 1;
+                }
+                else if (HasDefaultValue(definition))
+                {
+                    // The base is the operation's current definition, and its DefaultValue
+                    // becomes the fixed value.
+                    FixParameter newFP = new FixParameter { ParameterBase = definition, Value = definition.DefaultValue };
+                    restored.Insert(position, newFP);
+                    position++;
+                }
+            }
+        }
+
+        // Parameters left without a base, because the operation no longer defines them, never match.
+        private static int IndexOfParameter(List<Parameter> parameters, string nameForScript)
+        {
+            return parameters.FindIndex(e => e.ParameterBase != null && e.ParameterBase.NameForScript == nameForScript);
+        }
+
+        // Without a default value the parameter has to be chosen by the user, so a calculus that
+        // lacks it is really incomplete and must not be given an empty one.
+        private static bool HasDefaultValue(ParameterBase definition)
+        {
+            return (object)definition.DefaultValue != null;
+        }
     }
 }
